When a silent send fails after the mail database is open, the log and any exception always say there was a problem attaching the PDF, even if the email has no attachments or the send itself was refused. A refused send also goes through the registry setting for duplicate-ID errors first, so a registry problem can replace the real cause. Failures should say whether creating the email, attaching a particular file, or finishing and sending it went wrong. The registry setting should be consulted, and its default written, only for duplicate-ID errors. Which errors are returned and which are thrown should otherwise stay the same.

The last catch in the silent path covers everything from CreateDocument to Send, yet it has a single text for all of it: " A problem was encountered attaching the PDF to the email." That text goes to the error log and also becomes the ApplicationException message. It is right only when the attachment loop fails. For a refused send or a failure in CreateDocument it points whoever reads the log at the wrong thing, and when a file really is at fault it does not say which one.

The second problem sits in the COMException handler around Send. It builds the HKLM key name, reads the ignore value and possibly writes a default before it looks at the exception message. Only the message about an existing UNID can ever be ignored, so for every other error this registry work has no effect on the decision. It can do harm, though. If ReadHKLMRegistryValueOrWriteIfNotThere throws, for example because the account may not write under HKLM, that new exception leaves the handler and the send error is lost. Whether the helper handles such a failure itself still has to be checked, but the handler should not depend on it.

For the messages I keep one local string, failureMessage, declared just before the try so that the catch can read it. It starts with the text for creating the email, takes the path of each attachment at the top of each loop pass, and changes once more after the loop, before CloseMIMEEntities. The alternative is a separate try and catch per step, but each would need its own copy of the block that fills the Unsuccess fields, and the rules for returning or throwing would then exist in several places. With a single string the existing catch stays the only place that decides.

I set the attachment text before Path.GetFileName is called. If it came later, a bad second path would be blamed on the first file, because the string would still hold the previous value. I use the full path, since a missing file is easier to trace that way and the trace line right below logs the path already. That path now also reaches Logger.Log in the catch. A file name with braces would matter if the logger treats its text as a format string, but the same path already goes through the trace call, so this is probably no new concern, though it is worth checking.

In the COMException handler I test the message first and rethrow at once when it is not the UNID text. The registry lookup stays as it is for the UNID case, with the same default and the same reading of the stored value. Both rethrows become a bare throw, which keeps the stack trace from Send instead of restarting it in the handler. One side effect is intended: the default value is no longer written to the registry after an unrelated send error, only after a UNID error.

Take a send refused with "No route found" on an account where the registry write is denied and the helper lets that exception out. Under the present lines, an UnauthorizedAccessException replaces the COMException. It is neither an ArgumentException nor an ExternalException, so the caller gets an ApplicationException about attaching the PDF. Under the new lines the COMException reaches the outer catch, which logs "A problem was encountered finishing or sending the email." and returns a result with Result false.

Take two attachments where the second, C:\out\b.pdf, does not exist. File.Open throws FileNotFoundException, which is still wrapped in an ApplicationException. The message now reads "A problem was encountered attaching C:\out\b.pdf to the email." where before it mentioned only the PDF.

The tests should pin down the message for each of the three steps, and above all that the second file is named when the second file fails. They should also check that a COM error without the UNID text never touches the registry and comes back as a failure result, and that a UNID error is still ignored unless the stored value starts with "no". Code that compares the old message text would notice the new wording, so that is worth a search. The interactive path probably deserves the same look, but I leave it out here.

@@ -494,6 +494,9 @@
             throw new ApplicationException("Could not establish a connection with the Lotus Domino server.", ex);
           return result;
         }
+        // Describes the step in progress. The catch below logs it and uses it as the exception
+        // message, so it has to be updated before each new step starts.
+        string failureMessage = "A problem was encountered creating the email.";
         try
         {
           notesDocument = notesDatabase.CreateDocument();
@@ -543,6 +546,9 @@
           }
           foreach (string attachmentPath in files)
           {
+            // Set before the path is used at all, so that a bad path is not blamed on the
+            // previous attachment.
+            failureMessage = string.Format("A problem was encountered attaching {0} to the email.", (object) attachmentPath);
             string fileName = Path.GetFileName(attachmentPath);
             Logger.Log(LogLevels.Trace, string.Format("Attachments: {1}({0})", (object) attachmentPath, (object) fileName));
             NotesMIMEEntity attachmentMimeEntity = bodyMimeEntity.CreateChildEntity((NotesMIMEEntity) null);
@@ -596,6 +602,8 @@
             }
           }
           Logger.Log(LogLevels.Trace, "Creating HTML body closing body");
+          // All attachments are in place; from here on a failure is no longer about a file.
+          failureMessage = "A problem was encountered finishing or sending the email.";
           notesDocument.CloseMIMEEntities(true, "Body");
           // Sets the document property so that a copy of the memo is kept in the mail database
           // when it is sent.
@@ -614,20 +622,24 @@
           }
           catch (COMException ex)
           {
-            // Only a COMException reaches this registry check. The value is read from the HKLM key
-            // built from regFormatString, and "Yes" is written there if it is absent.
+            // Only the UNID message can be ignored. Any other COMException is rethrown before the
+            // registry is touched, so that a registry failure cannot hide it. Being an
+            // ExternalException, it ends in the failure result below.
+            if (!ex.Message.Contains("Database already contains a document with this ID (UNID)"))
+              throw;
+            // The value is read from the HKLM key built from regFormatString, and "Yes" is written
+            // there if it is absent.
             string keyNameInHKLM = string.Format(LotusNotesEmailApplication.regFormatString, (object) "Pribevel", (object) "ZenvoVel");
             string ignoreValue = CommonFunctions.ReadHKLMRegistryValueOrWriteIfNotThere<string>(keyNameInHKLM, LotusNotesEmailApplication.IgnoreUNIDErrorRegKey, LotusNotesEmailApplication.YesValue);
             // Ignoring stays on unless the stored value starts with "no" in any letter case. Null,
             // "Yes" or "yes" keep it on, while "No" or "NO" switch it off.
             bool ignoreUnidError = ignoreValue == null || !ignoreValue.ToLower().StartsWith(LotusNotesEmailApplication.NoValue.ToLower());
-            // A matching UNID message is logged and treated as sent, so the method still reports
-            // success. Any other COMException is rethrown and, being an ExternalException, ends in
-            // the failure result below.
-            if (ignoreUnidError && ex.Message.Contains("Database already contains a document with this ID (UNID)"))
+            // While ignoring is on, the UNID error is logged and treated as sent, so the method
+            // still reports success. Otherwise it is rethrown and ends in the failure result below.
+            if (ignoreUnidError)
               Logger.Log(LogLevels.Trace, (Exception) ex, "UNID exception detected. Ignoring");
             else
-              throw ex;
+              throw;
           }
           Logger.Log(LogLevels.Trace, "Sent without recipients parameter successfully");
           result.Result = true;
@@ -639,7 +651,7 @@
         }
         catch (Exception ex)
         {
-          Logger.Log(LogLevels.Error, ex, " A problem was encountered attaching the PDF to the email.");
+          Logger.Log(LogLevels.Error, ex, failureMessage);
           result.Result = false;
           result.UnsuccessEmailsTo = toList.Replace(',', ';') + (toList.Trim().Length > 0 ? ";" : "");
           result.UnsuccessEmailsCc = ccList.Replace(',', ';') + (ccList.Trim().Length > 0 ? ";" : "");
@@ -649,7 +661,7 @@
           // returned failure result. Others, such as a missing attachment file, are wrapped in
           // ApplicationException and thrown.
           if (!(ex is ArgumentException) && !(ex is ExternalException))
-            throw new ApplicationException(" A problem was encountered attaching the PDF to the email.", ex);
+            throw new ApplicationException(failureMessage, ex);
           return result;
         }
       }
